The grabber registry can only hand out one flat list of all names. Anyone who wants a grouped picker has to test every name's type and collect the categories by hand. The order is also whatever the dictionary yields, so removing one grabber and adding another can put the newcomer in the middle. Callers should be able to ask for the names of a given type, the categories that occur for that type, and the names within one category. All listings should follow registration order: a replaced grabber keeps its place, and one removed and registered again goes last.

The only listing this class offers is Names. Its getter walks m_grabbersAvailable.Keys, copies each key into a fresh list and returns it. The comment above it says outright that the names come out in dictionary enumeration order. So a caller gets every grabber at once, with nothing to narrow the list and no promise about sequence.

The need for narrowing is visible in how the registry is used. GrabberDialog loops over Names and keeps a name when get_Type(name) & type differs from GrabberType.None. That is a question about the registry, answered outside it. A second screen that wants the same selection has to repeat the mask test, and one that wants headings per category also has to call get_Category for each name and weed out duplicates itself.

The order matters as soon as the list is shown to a person. Dictionary makes no promise about enumeration order. As long as entries are only added, it happens to follow insertion in practice, which hides the issue. Once Remove has been called, the freed slot is normally reused by the next new key, and the sequence stops meaning anything.

Take a registry that is cleared and then given A, B and C, after which A is removed and D is added. Today Names typically gives D, B, C, because D lands in the slot A left. With registration order kept explicitly it gives B, C, D, which is what somebody reading a menu expects: the newest entry at the end.

I keep the order in a second private field, a List<string> called m_registrationOrder, next to the dictionary. The dictionary stays the authority for looking up a name, and the list only records sequence. Sorting the names alphabetically would also be deterministic, but it would reshuffle what callers get today even when nothing has been removed, and that is not wanted. SortedDictionary falls out for the same reason.

Three members have to keep the two collections in step. Add appends the name only when the dictionary does not hold it yet, then assigns through the indexer as before. A second entry under the same name therefore still replaces the first, and the name neither appears twice nor moves. If A, B are registered and A is added again with another description, Names gives A, B both now and afterwards.

The order of the statements in Add is deliberate. I read grabberInfo.Name once into a local and ask ContainsKey before touching the list. A null name makes ContainsKey throw ArgumentNullException, the same exception type that the indexer assignment throws today, and it does so before anything is recorded. Appending first would leave a stray null in the list after the failure.

Remove uses the bool that Dictionary.Remove returns and only then drops the name from the list, so an unknown name remains a no-op. Clear empties both. Removing A from A, B and registering A again now gives B, A, where the slot reuse typically gives A, B today. That is a visible difference, but it follows directly from the rule that a returning grabber counts as newly registered. List.Remove is a linear search, which is of no concern for the handful of grabbers a program is likely to have.

For the selections I add three methods. NamesOfType takes a GrabberType and applies the same test the dialog uses, so one type or several combined both work, and a dialog could later switch over without showing anything different. CategoriesOfType gives each category that occurs among those names once, in the order in which it first appears. NamesInCategory gives the names of one category, again limited by type. I put the type in all three because a picker for sources should not show a heading that only contains improvers.

As an example, suppose a camera is registered with type Source and category "Source", and then a mirror with type Improver and category "Effects". Today the only list is camera, mirror, and the caller has to do the rest. Afterwards NamesOfType(GrabberType.Source) gives just the camera, CategoriesOfType for Source combined with Improver gives "Source", "Effects", and NamesInCategory("Effects", GrabberType.Source) gives an empty list.

Some edges need a decision. A grabber whose type is GrabberType.None matches no request, and asking for None matches nothing, assuming None is zero as its use in mask tests implies; such a grabber still shows up in Names. A description may probably carry a null category, so I do not skip null: it comes back as one of the categories, and passing null to NamesInCategory finds those grabbers. That way the groups together always cover everything NamesOfType returns. Category comparison is plain ==, which is case-sensitive just like the name keys.

I considered a permanent index from category to names, but it would be a third collection to keep in step, and replacing an entry could move it from one category to another. Deriving the groups on request from the current descriptions avoids that staleness altogether. Every listing still builds a new list, so a caller can sort or trim its copy without disturbing the registry, as the comment on Names already promises.

One thing remains to be checked: the class is partial, and the discovery half has to register through Add for the order to be complete. It does call Add for both the COM grabbers and the ones it finds by type, so I expect no problem, but any direct write to m_grabbersAvailable there would produce an entry that can be looked up and never listed. The constructor clears only the dictionary, which is harmless because the new list is empty at that point anyway.

Tests should start from a cleared registry. They should pin the A, B, C sequence with a removal and an addition, the replacement that keeps its place, and the name that returns at the end. For the selections they should cover a single type, a combined type, a category shared by two grabbers that is listed once, a null category, and a request with no match that gives an empty list. The existing checks that Names contains the camera and that its category and type are as expected should pass untouched.

@@ -4,7 +4,8 @@
  * AddCOM and then from the folder holding the executing assembly. Every lookup uses
  * Dictionary.TryGetValue, so an unknown name gives null, or GrabberType.None for get_Type, rather
  * than an exception. Add stores entries by indexer assignment, so a second entry with the same
- * name replaces the first.
+ * name replaces the first and keeps its place in the listings. All listings follow the order of
+ * registration, and callers can narrow them by type and by category.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,9 @@
         public IList<string> Names
         {
             // Each call builds a new list copy, so changing the returned list does not touch the
-            // registry. The names come out in dictionary enumeration order.
+            // registry. The names come out in the order of registration.
             get {
-                List<string> lReturn = new List<string>();
-                foreach (string sItem in m_grabbersAvailable.Keys)
-                    lReturn.Add(sItem);
-                return lReturn;
+                return new List<string>(m_registrationOrder);
             }
         } 
 
@@ -94,6 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// The names of the grabbers whose type shares at least one flag with the requested type, in
+        /// the order of registration.
+        /// </summary>
+        /// <param name="type">One grabber type, or several combined.</param>
+        /// <returns>A new list, which is empty if no grabber matches.</returns>
+        public IList<string> NamesOfType(GrabberType type)
+        {
+            List<string> lReturn = new List<string>();
+            foreach (string sItem in m_registrationOrder)
+            {
+                if ((get_Type(sItem) & type) != GrabberType.None)
+                    lReturn.Add(sItem);
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// The categories that occur among the grabbers of the requested type. Each one is listed
+        /// once, in the order in which it first appears.
+        /// </summary>
+        /// <param name="type">One grabber type, or several combined.</param>
+        /// <returns>A new list, which is empty if no grabber matches.</returns>
+        public IList<string> CategoriesOfType(GrabberType type)
+        {
+            List<string> lReturn = new List<string>();
+            foreach (string sItem in NamesOfType(type))
+            {
+                // A null category is kept as a group of its own, so that the groups together cover
+                // every name of the type.
+                string category = get_Category(sItem);
+                if (!lReturn.Contains(category))
+                    lReturn.Add(category);
+            }
+            return lReturn;
+        }
+
+        /// <summary>
+        /// The names of the grabbers of the requested type within one category, in the order of
+        /// registration.
+        /// </summary>
+        /// <param name="category">The category, compared case-sensitively. Null selects the
+        /// grabbers without a category.</param>
+        /// <param name="type">One grabber type, or several combined.</param>
+        /// <returns>A new list, which is empty if no grabber matches.</returns>
+        public IList<string> NamesInCategory(string category, GrabberType type)
+        {
+            List<string> lReturn = new List<string>();
+            foreach (string sItem in NamesOfType(type))
+            {
+                if (get_Category(sItem) == category)
+                    lReturn.Add(sItem);
+            }
+            return lReturn;
+        }
+
         public IGrabber Create(string name)
         {
             GrabberInfoBase grabberInfo;
@@ -114,20 +168,30 @@
             // name, where Dictionary.Add would throw.
             if (grabberInfo != null)
             {
-                m_grabbersAvailable[grabberInfo.Name] = grabberInfo;
+                string name = grabberInfo.Name;
+                // A replaced entry keeps its place, so only a new name joins the order.
+                if (!m_grabbersAvailable.ContainsKey(name))
+                {
+                    m_registrationOrder.Add(name);
+                }
+                m_grabbersAvailable[name] = grabberInfo;
             }
         }
      
 
         public void Clear()
         {
+            m_registrationOrder.Clear();
             m_grabbersAvailable.Clear();
         }
 
         public void Remove(string name)
         {
             // Removing a name that is not registered does nothing.
-            m_grabbersAvailable.Remove(name);
+            if (m_grabbersAvailable.Remove(name))
+            {
+                m_registrationOrder.Remove(name);
+            }
         }
 
         /// <summary>
@@ -135,5 +199,11 @@
         /// are two separate grabbers.
         /// </summary>
         private readonly Dictionary<string, GrabberInfoBase> m_grabbersAvailable = new Dictionary<string, GrabberInfoBase>();
+
+        /// <summary>
+        /// The keys of m_grabbersAvailable in the order of registration, each exactly once. Add,
+        /// Remove and Clear keep both collections in step.
+        /// </summary>
+        private readonly List<string> m_registrationOrder = new List<string>();
     }
 }
